AddInformerClient always registers IInformerClient as transient, on the service collection and on the host builder alike. Every resolution therefore creates and initializes another client, and blocks while it does so. An application that wants one client for its whole lifetime, or one per scope, has to write that registration itself.

Let callers of AddInformerClient state the service lifetime of the client, on both entry points. Calls that state nothing must keep the transient client they get today, the factories stay singletons, and an existing registration must still win. The comments should say what each lifetime means for whoever resolves the client.

AddInformerClient on the service collection registers three things: the two factory interfaces as singletons, and IInformerClient through TryAddTransient with a delegate that asks IFactory<IInformerClient> for Create. The host builder version only forwards to it from ConfigureServices. The lifetime of the client is therefore fixed in the method name of that last registration, and neither entry point takes anything that could alter it.

That matters because the delegate is expensive by the file's own account: each resolution creates and initializes a new client and blocks until Initialize finishes. If two services each take an IInformerClient in their constructor, Create runs twice and they hold two separate clients. That is a sensible default for short independent uses, but a poor fit for an application that wants a single long-lived client. Such an application can register IInformerClient itself first, since TryAdd respects that, but it then has to repeat the delegate that belongs here.

I want an overload of AddInformerClient that takes a ServiceLifetime, on both the service collection and the host builder, with the existing parameterless forms passing ServiceLifetime.Transient to it. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so assemblies already built against them would fail until rebuilt. Separate methods named after each lifetime would triple the surface on two types for no gain. ServiceLifetime is already the vocabulary of the container, and its namespace is already imported at the top, so no new using is needed.

The registration itself becomes TryAdd with a descriptor from ServiceDescriptor.Describe, given the service type, the same delegate and the requested lifetime. This keeps one code path instead of a switch over TryAddSingleton, TryAddScoped and TryAddTransient. With the present lines, resolving IInformerClient twice from one provider calls Create twice and yields two clients. With Transient, or with no argument, the new lines do the same. With Singleton the container runs the delegate once, so both resolutions return the same client and only the first one blocks. With Scoped, two resolutions in one scope share a client and a second scope gets its own.

The factory registrations stay as they are: singletons whatever lifetime the client has, and still two separate instances. That keeps the delegate safe for every choice, because a singleton client built here draws on a singleton factory rather than on something tied to a scope. TryAdd also keeps its meaning, which has a consequence worth stating in the comment: calling AddInformerClient without arguments and then again with Singleton leaves the client transient, because the first registration holds. Letting the later call replace the earlier one would break the promise to callers who register their own client beforehand, so I keep the rule and document it.

The lifetime also affects whoever resolves the client. GetInformerClient simply asks the provider it is called on, so a scoped client should be requested from a scope's provider. Asked on the root provider, it either throws, when scope validation is on, or ends up living as long as the root. A shared client must also not be disposed by one consumer while others still use it; if the client is disposable, which is probably so, the container disposes it at the end of its lifetime. A short comment on that accessor covers this, and the summary at the top has to stop saying that the client is simply transient.

Tests should replace IFactory<IInformerClient> with a counting fake registered before the call, which also shows that an existing factory registration is kept. They should pin two Create calls for two resolutions without an argument, one for Singleton, and one per scope for Scoped. One more should call AddInformerClient twice with different lifetimes and check that a single IInformerClient descriptor remains, carrying the first lifetime. The host builder overload needs a check that its argument reaches the service collection.

@@ -1,8 +1,9 @@
 /*
  * Registers the informer client with dependency injection, either on a service collection or
  * through a host builder's ConfigureServices. Both factory interfaces map to
- * InformerClientFactory, and IInformerClient itself resolves as a transient built by the
- * synchronous factory.
+ * InformerClientFactory, and IInformerClient itself is built by the synchronous factory. The
+ * client is transient unless the caller of AddInformerClient states another lifetime; the
+ * factories are always singletons.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -20,7 +21,13 @@
     {
         public static IHostBuilder AddInformerClient(this IHostBuilder @this)
         {
-            return @this.ConfigureServices((serviceCollection) => serviceCollection.AddInformerClient());
+            return @this.AddInformerClient(ServiceLifetime.Transient);
+        }
+
+        // Same as above, with the client registered under the given lifetime.
+        public static IHostBuilder AddInformerClient(this IHostBuilder @this, ServiceLifetime clientLifetime)
+        {
+            return @this.ConfigureServices((serviceCollection) => serviceCollection.AddInformerClient(clientLifetime));
         }
     }
 }
@@ -34,13 +41,24 @@
     {
         public static IServiceCollection AddInformerClient(this IServiceCollection @this)
         {
-            // TryAdd keeps any existing registration, so a second call adds nothing; the two lines
-            // register separate singletons, which gives two factory instances.
+            return @this.AddInformerClient(ServiceLifetime.Transient);
+        }
+
+        // Registers the client under the given lifetime: Singleton shares one client across the
+        // container, Scoped gives each scope its own, Transient builds one for every resolution.
+        public static IServiceCollection AddInformerClient(this IServiceCollection @this, ServiceLifetime clientLifetime)
+        {
+            // TryAdd keeps any existing registration, so a second call adds nothing, even when it
+            // states another lifetime; the two lines register separate singletons, which gives
+            // two factory instances.
             @this.TryAddSingleton<IEndpointFactory<IInformerClient>, InformerClientFactory>();
             @this.TryAddSingleton<IFactory<IInformerClient>, InformerClientFactory>();
-            // Each resolution creates and initializes a new client, blocking until Initialize
-            // finishes.
-            @this.TryAddTransient<IInformerClient>((serviceProvider) => serviceProvider.GetRequiredService<IFactory<IInformerClient>>().Create());
+            // The lifetime decides how often the delegate runs. Each run creates and initializes
+            // a new client, blocking until Initialize finishes.
+            @this.TryAdd(ServiceDescriptor.Describe(
+                typeof(IInformerClient),
+                (serviceProvider) => serviceProvider.GetRequiredService<IFactory<IInformerClient>>().Create(),
+                clientLifetime));
 
             return @this;
         }
@@ -56,6 +74,8 @@
         }
 
 
+        // Returns a new or a shared client, depending on the registered lifetime. Ask a scope's
+        // provider for a scoped client, and leave disposing a shared one to the container.
         public static IInformerClient GetInformerClient(this IServiceProvider @this)
         {
             return @this.GetRequiredService<IInformerClient>();
